Today the parameter collector can only be asked about a filter. A command that needs the columns used by a value expression, or by a whole select or aliased source, has no way to get them, even though the walk already handles those nodes once it is inside a filter. Make it possible to collect starting from a single expression or from a column set. Filter results must stay as they are.

The class comment describes a walk with four helpers, for filters, general expressions, column sets, and tables with their joins. The way in is narrower than that: the collecting method makes a new ItemList<Expression>, hands it with the filter to AddFromFilter and returns it. Whoever holds an Expr or a ColumnSet instead has nothing to call, although AddFromExpr and AddFromColumnSet can take such a node. The update command calls CollectParameters with its where tree, which suits a condition, but an assigned value or a complete select is not a condition.

Take an update that sets a total to Price times Quantity where Id equals 5. Collecting from the filter gives a list holding the Id column only, and nothing accepts the multiplication. With CollectFromExpression, the multiplication gives Price and Quantity. Likewise, for a select of Name and Price with the filter Stock greater than 0, the most a caller can do now is pass in that filter and get Stock. CollectFromColumnSet on the select gives Name, Price and Stock, and the literal 0 adds nothing because it is not a ColumnExpression.

I choose two methods with names of their own over more overloads of CollectParameters. An overload set over a filter, an expression and a column set makes the binding depend on how those types relate, and a bare null argument could become ambiguous. With separate names, the existing call in the update command keeps binding to the same method and gets the same list. I also decide against one method taking a general object and testing its type, since that would accept anything and quietly return an empty list for a wrong argument. Making the helpers public is no better: callers would have to supply the list themselves and know which helper fits. I give tables no entry of their own, because they are probably reached through the column set that owns them.

Both methods follow the same contract as the filter one: a fresh list per call, columns in the order they are met, duplicates kept, unmatched node kinds skipped. So an expression that uses Price twice gives Price twice, and a lone literal gives an empty list. I do not remove duplicates here, because a caller that binds values by position probably relies on every occurrence being present. The class comment speaks of a filter tree only, which stops being true, so it has to name the three starting points.

A test should pin down the two examples above including their order, the repeated column, and the empty list for a literal. It should also check that a filter gives the same columns through CollectParameters as through CollectFromExpression; that rests on CaptureFilter being handled as a kind of Expr, which is probably so but is worth confirming in that test. Two calls on the same select should return two separate lists, so that adding to one leaves the other alone.

@@ -1,6 +1,8 @@
 /*
- * Walks a filter tree recursively and gathers each ColumnExpression it reaches into one list, in
- * the order they are met. Four mutually recursive helpers split the work by node kind: filters,
+ * Walks a query tree recursively and gathers each ColumnExpression it reaches into one list, in
+ * the order they are met. The walk can start from a filter, from a single expression or from a
+ * whole column set, with one public method for each starting point.
+ * Four mutually recursive helpers split the work by node kind: filters,
  * general expressions, column sets (selects and aliased sources), and tables with their joins.
  * Node kinds that match no branch are skipped without error, and duplicates are kept.
  */
@@ -20,6 +22,24 @@
 			return collected;
 		}
 
+		public static ItemList<Expression> CollectFromExpression(Expr expression)
+		{
+			// Starts the same walk from one expression, such as an assigned value, that is not
+			// part of a filter. The list is fresh on every call, as for a filter.
+			ItemList<Expression> results = new ItemList<Expression>();
+			AddFromExpr(results, expression);
+			return results;
+		}
+
+		public static ItemList<Expression> CollectFromColumnSet(ColumnSet source)
+		{
+			// Starts the same walk from a whole select or aliased source, so that the select list
+			// and the tables are covered along with the filter. The list is fresh on every call.
+			ItemList<Expression> results = new ItemList<Expression>();
+			AddFromColumnSet(results, source);
+			return results;
+		}
+
 		private static void AddFromColumn(ItemList<Expression> results, Expression column)
 		{
 			// For an aggregate term each argument is visited. A column reference or alias visits
